When a block-status step reads the last status and finds a stored Reset or Update, the only trace in that branch is a debug log line. The operation's maintenance data never receives the status, so anyone looking at the operation's results cannot tell what was read. A successful read should report the stored status there, without writing anything new to the maintenance records.

The switch on `lastStatus` treats its outcomes unevenly. With -1 it logs that nothing was found and calls `BlockStatusInit`, which probably ends in `UpdateMaintenanceOperationDataAndPostResults` and so leaves a status on the operation. With a stored Reset or Update it writes one debug line and breaks. The successful read is therefore the one that tells the operation nothing, although the value is already known at that point.

The assignment I need exists at the end of `UpdateMaintenanceOperationDataAndPostResults`: it fills `BlockStatuses` and hands the object to `MaintenanceOperationData`. I can't simply call that method from the found cases, because it also goes through `_maintenanceDataManager`, and a read would then post the shared static list to the sequence record as if it were a fresh update. So I move the two assignments into a private `AttachBlockStatuses` and let both paths use it. The posting method keeps its signature, and the attachment still happens after the record call, with the same statuses. The comment in `Initialize` names the posting method as the writer of the maintenance object, so it has to name the helper instead.

For the value to attach, I could build a new `BlockStatusData` from `lastStatus`, but that would present a newly made object as something that was read. If the stored entry carries more than the number, that detail would be lost. I take the last payload entry itself, the same one `lastStatus` comes from, so the reported and logged values agree. Only the last entry is attached, since the step is about the last status and not the history.

Take a stored payload of Reset, Update, Update. Today `lastStatus` equals `(int)BlockStatusMode.Update`, the log says the status was found, and `BlockStatusMaintenanceData` is not assigned in that branch. With the change, the log line is the same and `BlockStatuses` holds one element whose `Status` is Update's value. A payload holding only Reset gives one element with Reset's value. With -1 the branch still goes to `BlockStatusInit`, and any other stored value still falls to `default`, where nothing is attached; I don't want to report a number this step has no meaning for.

One consequence needs checking: the found path now depends on `MaintenanceOperationData` being set, which it did not before. `Initialize` probably guarantees that through the base class. Whatever consumes the operation's data will also start seeing a block status after a plain read, which is the point, but it should be confirmed that no consumer takes its presence to mean an update. A test should pin down that a found Reset or Update yields exactly one attached status with the stored value, that neither `AddSequenceRecord` nor `UpdateSequenceRecord` is called in that case, and that an unrecognised stored value attaches nothing.

@@ -63,8 +63,8 @@
             base.Initialize(sequenceName, guid, cancellationToken, maintenanceOperationData, null);
             _sequenceName = sequenceName;
             _guid = guid;
-            // Created once per Initialize. UpdateMaintenanceOperationDataAndPostResults writes
-            // into this object, so Initialize has to come before DoWork.
+            // Created once per Initialize. AttachBlockStatuses writes into this object, for posted
+            // and for read statuses alike, so Initialize has to come before DoWork.
             _blockStatusMaintenanceData = new BlockStatusMaintenanceData(sequenceName, guid, Printer.PrintTime, Printer.OnTime);
         }
 
@@ -154,7 +154,17 @@
                 _maintenanceDataManager.AddSequenceRecord(_sequenceName, _guid, CycloneErrorsAlerts.BlockStatusAlert.Code, TimeSpan.Zero, TimeSpan.Zero);
             else
                 _maintenanceDataManager.UpdateSequenceRecord(CycloneErrorsAlerts.BlockStatusAlert.Code, listToUpdate);
-            _blockStatusMaintenanceData.BlockStatuses = blockStatusResults.ToArray();
+            AttachBlockStatuses(blockStatusResults);
+        }
+
+        /// <summary>
+        /// Puts the given statuses into the maintenance data of the running operation, replacing
+        /// any set before. It touches no sequence record, so a status that was only read can be
+        /// reported without being stored again.
+        /// </summary>
+        private void AttachBlockStatuses(IEnumerable<IBlockStatusData> blockStatuses)
+        {
+            _blockStatusMaintenanceData.BlockStatuses = blockStatuses.ToArray();
             MaintenanceOperationData.BlockStatusMaintenanceData = _blockStatusMaintenanceData;
         }
 
@@ -197,9 +207,14 @@
                     Logger.Log(LogLevel.Debug, "Last status not found");
                     BlockStatusInit();
                     break;
+                // A known status was found. It is reported with the operation, and the stored
+                // records stay as they are.
                 case (int)BlockStatusMode.Reset:
                 case (int)BlockStatusMode.Update:
                     Logger.Log(LogLevel.Debug, $"Last status found: {(BlockStatusMode)lastStatus} ");
+                    // lastStatus came from this same entry, so the payload is not empty here.
+                    var lastStatusData = (IBlockStatusData)deserializedData.GetPayload()[lenght - 1];
+                    AttachBlockStatuses(new[] { lastStatusData });
                     break;
                 // Any other stored value leaves the records untouched; only the printer call above
                 // took effect.
